The stretch controls are fixed in code. The up and down keys, and the iCade joystick, always change the player's scale y at 9 units per second between -10 and -1. A designer cannot tune the feel or the range without editing the script. On top of that, a single frame can push the scale past either bound, so the final size depends on frame timing. The speed and both limits should be adjustable per scene in the inspector, with today's values as defaults. The stretch should stop exactly at whichever limit is set.

Stretching happens in Update, inside the branch that only runs when the in-game menu is off. While "up" or JoystickUp is held and localScale.y is still above -10, the code subtracts 9 * Time.deltaTime from y. While "down" or JoystickDown is held and y is still below -1, it adds the same amount. The speed and both bounds are literals inside Update. The comment above them says plainly that a frame can overshoot.

That gives two weaknesses, and they share one cause. The numbers cannot be reached from the inspector, so every change to the stretch feel means editing code. The bounds also only gate whether a step starts. They never cap where the step ends. Here is an example at 9 per second with a 0.02 s frame. If y is -9.95 and up is held, the check -9.95 > -10 passes and y becomes -10.13. If y is -1.05 and down is held, y becomes -0.87. Slower frames overshoot further, so the most and least stretched shapes vary from device to device.

I want three public float fields. stretchSpeed defaults to 9. maxStretch defaults to -10 and is the most stretched scale y that up can reach. minStretch defaults to -1 and is the least stretched value down can return to. Because the defaults match the old literals, a scene that adds the component in code and sets only player, rolle, text, the materials, the GUI buttons, labels and scrollbar keeps exactly the current behaviour.

The entry checks in Update stay as they are, only reading the fields in place of the literals. Each new value is then clamped to its bound. The up branch takes Mathf.Max of the new y and maxStretch, and the down branch takes Mathf.Min of the new y and minStretch. In the examples above, -10.13 becomes -10 and -0.87 becomes -1. A value well inside the range is unchanged: from -5 with the same frame, up still gives -5.18. The overshoot comment becomes false, so I rewrite it to say the stretch stops at the limits and that the limits and speed come from the fields. Mathf lives in UnityEngine, which the file already imports, so nothing new is needed.

Naming needs care because scale y is negative here. The "max" stretch is the numerically smaller number. I considered naming the fields by numeric order, but that reads backwards for anyone tuning the feel. Instead the doc comments spell out the sign. Start also swaps the two values if maxStretch is set numerically above minStretch. With a reversed pair, neither entry check could pass while y lies between the two values, so the stretch would stall there in both directions. Start is the right place for this because playertrans is already set up there and it runs once before the first Update.

I leave the old behaviour alone when the scale starts outside the range. If y were -12, up does nothing because -12 > -10 fails. Down moves it toward -1 at the set speed, and Mathf.Min leaves -11.82 as -11.82. Nothing snaps into the range unasked. A negative stretchSpeed would invert the keys. I do not guard against that, because it can only come from a deliberate inspector entry and its effect is easy to see.

The jump handling, the jumpHeld override after the keyboard branch, and the menuModeEnabled gate all stay as they are. Touch code that calls handleJumpUp and handleJumpDown through Controls.Instance is unaffected, since neither method changes.

A test should pin down three things. First, holding up from -9.95 with a 0.02 s delta lands exactly on -10 and stays there on later frames. Second, holding down from -1.05 lands exactly on -1. Third, setting maxStretch to -4 and minStretch to -2 in the inspector confines the stretch to that band. A reversed pair, -2 and -4, should behave the same after Start.

@@ -35,6 +35,22 @@
     public GameObject rolle;
 
     /// <summary>
+    /// How fast the up and down inputs stretch the player, in scale units per second.
+    /// </summary>
+    public float stretchSpeed = 9f;
+
+    /// <summary>
+    /// Most stretched scale y that the up input can reach. Scale y is negative, so this is the
+    /// numerically smaller limit.
+    /// </summary>
+    public float maxStretch = -10f;
+
+    /// <summary>
+    /// Least stretched scale y that the down input can return to.
+    /// </summary>
+    public float minStretch = -1f;
+
+    /// <summary>
     /// Set by touch press events. While true, Update re-applies the jump after the keyboard branch,
     /// so a held touch wins over the release that branch applies when space is up.
     /// </summary>
@@ -58,6 +74,13 @@
     {
         playertrans = player.transform;
 
+        // Accept the limits in either order from the inspector.
+        if (maxStretch > minStretch)
+        {
+            float swap = maxStretch;
+            maxStretch = minStretch;
+            minStretch = swap;
+        }
     }
 
     void JumpUp(bool isDown)
@@ -126,21 +149,21 @@
         {
             if (Input.GetKey("up") || iCadeBinding.state.JoystickUp)
             {
-                // Up pushes the scale's y toward -10 and down pulls it back toward -1, at 9 units
-                // per second. A single frame can overshoot the bound slightly.
-                if (player.transform.localScale.y > -10)
+                // Up pushes the scale's y toward maxStretch and down pulls it back toward
+                // minStretch, at stretchSpeed units per second. Each step stops at the limit.
+                if (player.transform.localScale.y > maxStretch)
                 {
                     Vector3 temp = player.transform.localScale;
-                    temp.y = temp.y - 9 * Time.deltaTime;
+                    temp.y = Mathf.Max(temp.y - stretchSpeed * Time.deltaTime, maxStretch);
                     player.transform.localScale = temp;
                 }
             }
             if (Input.GetKey("down") || iCadeBinding.state.JoystickDown)
             {
-                if (player.transform.localScale.y < -1)
+                if (player.transform.localScale.y < minStretch)
                 {
                     Vector3 temp = player.transform.localScale;
-                    temp.y = temp.y + 9 * Time.deltaTime;
+                    temp.y = Mathf.Min(temp.y + stretchSpeed * Time.deltaTime, minStretch);
                     player.transform.localScale = temp;
                 }
             }
